The countdown in a launch control row is fixed when the row is set up. If the silo location's expiry time changes while the list is open, the row keeps counting to the old moment: it disappears too early after an extension, or lingers after the expiry is brought forward. Players decide when to launch from this timer, so it has to be right.

The countdown, and the moment the row goes away, should follow the location's current expiry time, within a second. If the silo has no location at some point, the row should carry on with the last known expiry.

The row takes its deadline in Init, where siloExpireTime is set from silo.GetLocation().ExpireTime, and then schedules RefreshTimer to run every second. RefreshTimer works out the remaining time as siloExpireTime minus the server clock. Nothing in the tick goes back to the location, so the server clock advances against a deadline that was copied once. The comment in Init says as much: later changes to ExpireTime do not move the timer.

That makes the row inconsistent with itself. The status text is decided by silo.CanLaunchNuke() on each tick, so it reflects the silo as it is now, while the countdown beside it reflects the silo as it was when the row was created. A player looking at both would reasonably assume that they describe the same moment.

Take a location that expires at 1000 while the server clock stands at 900 when the row is set up. Both the present and the new behaviour start with 100 seconds left. Now suppose ExpireTime moves to 4600. At clock 910 the present code still computes 1000 minus 910, which is 90, and at clock 1000 it reaches 0, satisfies time <= 0 and the row goes, although the silo has an hour to run. With the expiry read on the tick, clock 910 gives 3690 and clock 1000 gives 3600, so the row stays.

The opposite direction is wrong today as well. If the same location has its expiry brought forward to 950, then at clock 960 the present code computes 40 and keeps offering a silo whose time is over. Reading the current value gives minus 10, and the row is removed on that tick. The delay in noticing a change is at most the one second between ticks, which is as fine as the countdown itself.

The smallest remedy is to read the expiry from the silo at the start of each tick. I prefer that to having the panel call Init again when something changes. The panel calls Init with the silo after fetching the component, and a second call would also run InvokeRepeating again and stack another schedule on the row. It would also need someone to notice the change and pass it on, whereas the tick already runs every second and already holds the silo.

The simplest form would compute the remaining time directly from silo.GetLocation().ExpireTime and drop the field. I don't want that, because it turns a lookup made once into one made every second for the life of the row. A location could plausibly be cleared from the map around the time it expires, and a null there would throw before the time check is reached. The row would then stay in the list with a frozen countdown, which is worse than the stale deadline. Whether GetLocation really can return null during a row's life still has to be checked, but today's ticks do not depend on it and the new ones should not either.

So siloExpireTime stays, with a slightly different meaning: it is the last expiry that was read rather than the only one. A small method, UpdateExpireTime, asks the silo for its location, returns without touching the field if there is none, and otherwise takes over the current ExpireTime. RefreshTimer calls it before computing the remaining time. With no location the subtraction uses the same value as before, so the row still runs out on schedule.

I keep the direct reading in Init instead of relying on the first tick. It guarantees that the field holds a real expiry before the fallback can ever matter; otherwise a missing location on the first tick would leave it at 0, and the row would be removed at once as expired. It also means that setting up a row for a silo without a location fails in the same place as it does now, rather than quietly making the row vanish.

There is one limit to state. This follows changes that are seen through the silo object handed to Init. If the map replaces that object with a new one on an update, the row would still look at the old one. The status text has the same dependency already, so the countdown becomes as current as the status and no more, and how the map updates its silos is worth a check. Init keeps its signature, so the panel needs no change.

A test should pin down four cases: an extension before the old deadline keeps the row and lengthens the countdown, an earlier expiry removes it on the next tick, an unchanged expiry counts down as it does now, and a location that disappears midway leaves the row running to the last known time. The header comment and the comment in Init both describe a single copy, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Row in the launch control list showing one silo's name, a countdown to the silo location's
- * ExpireTime, and whether its missile is ready or still arming. Init copies the expiry time once
- * and starts RefreshTimer every second. Each tick compares that time with the server clock and
- * picks a display format by how much time is left. Once the time has passed, the tick destroys the
- * whole row.
+ * ExpireTime, and whether its missile is ready or still arming. Init reads the expiry time and
+ * starts RefreshTimer every second. Each tick reads the expiry time again, so the countdown follows
+ * a location whose ExpireTime is moved, then compares it with the server clock and picks a display
+ * format by how much time is left. While the silo has no location, the last known expiry time stays
+ * in use. Once the time has passed, the tick destroys the whole row.
  */
 using System;
 using MeltaTro.Scene;
@@ -18,6 +19,8 @@
 	public Text timer;
 	public Text siloStatus;
 
+	// Last expiry time read from the silo's location, in server seconds. It is kept between ticks so
+	// that the countdown can go on when the silo has no location to ask.
 	private long siloExpireTime;
     private WorldMapSilo silo;
 
@@ -29,14 +32,17 @@
         string siloDescription = GameScene.GetSiloDescription(type);
 
 		siloName.text = siloDescription;
-		// The expiry is read once here, so later changes to the location's ExpireTime do not move
-		// this timer.
+		// This first reading gives the countdown a value to fall back on. RefreshTimer reads the
+		// expiry again on every tick, so later changes to the location's ExpireTime move the timer.
 		siloExpireTime = silo.GetLocation().ExpireTime;
 		InvokeRepeating ("RefreshTimer", 0f, 1f);
 	}
 
 	private void RefreshTimer()
 	{
+		// Must come before the comparison, so that an extended silo is not taken for an expired one.
+		UpdateExpireTime ();
+
 		var time = siloExpireTime - TimerManager.GetServerTimeSeconds ();
 
         if (time <= 0)
@@ -93,4 +99,18 @@
 		else
 			siloStatus.text = LanguageContext.GetScriptLanguageEntry ("silo_arming_caps");
 	}
+
+	// Takes over the current ExpireTime of the silo's location, whether it was moved later or
+	// earlier.
+	private void UpdateExpireTime()
+	{
+		var location = silo.GetLocation();
+
+		// Without a location there is nothing newer to read. The last known expiry time stays, so
+		// the row still runs out instead of failing on every tick.
+		if (location == null)
+			return;
+
+		siloExpireTime = location.ExpireTime;
+	}
 }
